The offset passed to Contains grows the torus in height and radius, but not at the two flat end faces of the sweep. A point just beyond the start or end of the arc is rejected however large the offset is. The offset should widen the swept angle too, so it acts on every face.

Contains already applies offset in several places. It loosens the Z bounds by offset. It also loosens the inner and outer radius tests by comparing vector.Magnitude plus or minus offset. The angular test is different: it checks the raw angle against this._rectangularTorusShapeDefinition.Angle with no tolerance. That angle comes from Math.Atan2(vector.X, -vector.Y), with negatives shifted up by 2π, so it lies in [0, 2π). A point a hair before the start face therefore gets an angle close to 2π and fails, even when offset is generous. The end faces are the only part of the solid that ignores the offset. The doc comment on Contains says as much, since it lists only Z and the radius limits.

The end faces are half-planes through the sweep centre. A point at distance r from the centre, rotated Δθ past a face, lies r·sin(Δθ) from that face's plane. So the angular tolerance that matches a perpendicular offset is asin(offset / r). I clamp the ratio to 1 so it stays defined close to the centre. Dividing offset by r would be simpler, but it undershoots at small radii and is only right in the limit. I keep the sign of offset through Math.Sign, so a negative offset shrinks the arc the same way it already shrinks Z and the radii.

The wraparound needs care. A positive tolerance has to accept angles just below 2π, which are really small negative angles. The rejection becomes "angle above Angle plus tolerance and below 2π minus tolerance". For a negative tolerance the second bound is above 2π and never binds, so a separate check rejects angles below minus the tolerance. With offset 0 the tolerance is 0, the first condition reduces to angle > Angle (angle is always below 2π), and the second never fires, so behaviour is unchanged. If vector.Magnitude is 0 the tolerance stays 0 rather than dividing by zero.

Take Radius 5, Length1 2, Angle π/2, offset 0.1, and the local point (-0.05, 0.00025, 0). Its vector is (-0.05, -4.99975) with magnitude 5 and a raw angle of about -0.01, shifted to about 6.2732. Today 6.2732 > π/2, so the point is rejected. With the tolerance asin(0.02) ≈ 0.0200 the upper limit is 2π - 0.0200 ≈ 6.2632. The angle sits above it, so the point is accepted, which is right because it lies only about 0.05 from the start face. A test should pin this case, the same point with offset 0, and a negative offset that rejects a point just inside the end face.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// The offset widens the Z range and both radius limits.
+        /// The offset widens the Z range, both radius limits and, measured perpendicular to the
+        /// end faces, the swept angle at both ends. A negative offset shrinks all of them.
         /// </summary>
         public override bool Contains( Vector3D point, double offset)
         {
@@ -50,14 +51,27 @@
 
             // The angle is measured around the centre, starting from the local origin direction.
             // A negative angle is taken a full turn on, so it ranges from 0 to 2π, and only
-            // 0..Angle in radians is accepted.
+            // 0..Angle in radians, widened at both ends by the angular offset, is accepted.
             var angle = Math.Atan2(vector.X,-vector.Y);
             if (angle < 0)
             {
                 angle += 2 * Math.PI;
             }
 
-            if (angle > this._rectangularTorusShapeDefinition.Angle)
+            // The end faces pass through the centre, so a point at distance r lies r*sin(d)
+            // from a face it has passed by d radians.
+            var angularOffset = 0.0;
+            if (offset != 0 && vector.Magnitude > 0)
+            {
+                angularOffset = Math.Sign(offset) * Math.Asin(Math.Min(1.0, Math.Abs(offset) / vector.Magnitude));
+            }
+
+            if (angle > this._rectangularTorusShapeDefinition.Angle + angularOffset && angle < 2 * Math.PI - angularOffset)
+            {
+                return false;
+            }
+
+            if (angle < -angularOffset)
             {
                 return false;
             }
